A detail line of an order holds its requested quantity, real quantity, article price, enrolled students and students per group, but cannot say what any of it amounts to. Anyone who needs those figures has to redo the arithmetic and decide alone about partial groups or missing headcounts. A line should report its requested cost, its real cost, the gap between the two, the number of groups needed, and the real cost per student and per group. Figures must be unrounded and follow current values. A ratio without a usable headcount should come back as absent, not fail or read as zero. Existing properties stay unchanged.

The entity is a plain holder of values. Cantidad, CantReal, Precio, CantAluMatri and CantAluGrupo each have a getter and a setter that pass straight through to a field, and nothing around them combines one with another. Yet these five values are just what is needed to say how much a line costs and how that cost spreads over a class. The need is therefore for a few derived figures, placed where their inputs already live.

Without them, a caller who wants the cost of a line multiplies by hand and has to choose between Cantidad and CantReal each time. That choice is easy to get wrong, because both read as a quantity and the comment between them says only that they are stored apart and that neither is derived from the other. Giving the requested cost and the real cost separate names makes the choice explicit at the call.

I want these figures to be methods and not read-only properties. The members around them are properties that carry stored values, and code that binds or serialises the entity by reflection would probably pick up new public properties as extra columns or fields. Receta and Articulo each keep a list of these details, so such a surprise could spread to whatever handles those lists. Methods avoid that, and the call parentheses also tell the reader that the value is worked out and not loaded.

I also decide against storing the results in fields that the setters refresh. Every setter involved would need to know about every figure, and an object filled in a different order would pass through half-updated states. Computing on demand from the fields means that a later change to Precio or CantReal shows in the next call, with nothing to keep in step. Each calculation is a handful of arithmetic operations, so there is no cost worth avoiding.

Take a line with Cantidad 12.5, CantReal 15, Precio 4.20, CantAluMatri 50 and CantAluGrupo 20. Today it returns those five numbers and no more. With the change, CalcularImporte gives 52.50, CalcularImporteReal gives 63.00 and CalcularDesviacion gives 10.50. The sign of the last one matters: it is real minus requested, so a positive result means that the line costs more than was asked for, and the documentation has to say so.

These products rest on a reading of Precio that its current summary does not spell out: that it is the price for one unit of whatever Cantidad and CantReal count. It is the natural reading of an article price beside a quantity, but it is an inference, and it should be checked against how the values are loaded. I extend the summary of Precio to state it, so that anyone who fills the property with a line total can see that the amounts would then be wrong.

For the same example, CantAluMatri 50 with 20 per group needs three groups, not 2.5 and not two. The group count has to round up, since the last ten students still need a group of their own. Integer arithmetic does this without a detour through floating point: 50 plus 20 minus 1 is 69, and 69 divided by 20 is 3. An exact fit does not gain a group, as 40 students give 59 over 20, which is 2. Adding two shorts in C# yields an int, so even the largest headcounts cannot overflow the sum.

The cost per student is then 63.00 over 50, which is 1.26, and the cost per group is 63.00 over 3, which is 21.00. I base both on the real amount, because a per-head cost is most useful for what the order really takes, and I put that in the method names so nobody assumes the requested amount. A caller who wants the requested version still has CalcularImporte and the group count to divide with.

The divisors are where care is needed. A newly created object has zero in CantAluMatri and CantAluGrupo, and dividing a decimal by zero throws DivideByZeroException. Returning 0 would avoid the exception but would claim that each student costs nothing, which is a different and false statement. I return a nullable value instead, so a missing headcount is visibly absent and the caller decides how to show it. The plain amounts need no such treatment: on that same new object they are simply 0.

The group count separates two cases. If CantAluGrupo is zero or negative, or CantAluMatri is negative, the question has no sensible answer and the result is null. If CantAluGrupo is 20 and CantAluMatri is 0, the answer is a real zero: 19 over 20 is 0 groups. The cost per group then has to treat both null and zero as having no answer, otherwise that second case would divide by zero one step later.

I leave rounding out on purpose. The entity also carries FactorMultiplo and FactorMultiploResult, and it is tempting to fold them in, but how they relate to the quantities is not something I can settle from here, and probably the quantities are stored with whatever adjustment applies. Applying a factor again could count it twice. Unrounded results also let a caller add up many lines before rounding once. The class summary should mention that the derived figures are neither stored nor rounded, since that holds for all of them.

Tests should pin the worked example in full, then change Precio on the same object and check that the amounts follow. They should cover a CantReal below Cantidad, where the deviation is negative, and the group count at 40, 41 and 0 students with 20 per group, which gives 2, 3 and 0. A new object should yield 0 for the three amounts and null for the group count and both ratios, without an exception. No getter or setter changes behaviour, so existing callers have nothing to adapt.

@@ -2,7 +2,10 @@
 
 namespace PeldeZa
 {
-    /// <summary>Entidad PedidoRecetaArticuloDetalle</summary>
+    /// <summary>
+    /// Entidad PedidoRecetaArticuloDetalle. Los métodos Calcular derivan importes y grupos
+    /// de los valores actuales; sus resultados no se guardan ni se redondean.
+    /// </summary>
     public class PedidoRecetaArticuloDetalle
     {
         /// <summary>
@@ -71,6 +74,14 @@
             set { cantidad = value; }
         }
         /// <summary>
+        /// Importe pedido de la línea: Cantidad por Precio.
+        /// </summary>
+        /// <returns>Importe pedido; 0 si Cantidad o Precio es 0</returns>
+        public decimal CalcularImporte()
+        {
+            return cantidad * precio;
+        }
+        /// <summary>
         /// Stored apart from Cantidad; neither is derived from the other.
         /// </summary>
         private decimal cantReal;
@@ -80,8 +91,27 @@
             get { return cantReal; }
             set { cantReal = value; }
         }
+        /// <summary>
+        /// Importe real de la línea: CantReal por Precio.
+        /// </summary>
+        /// <returns>Importe real; 0 si CantReal o Precio es 0</returns>
+        public decimal CalcularImporteReal()
+        {
+            return cantReal * precio;
+        }
+        /// <summary>
+        /// Desviación del importe: importe real menos importe pedido.
+        /// </summary>
+        /// <returns>Positivo si la línea cuesta más de lo pedido; negativo si cuesta menos</returns>
+        public decimal CalcularDesviacion()
+        {
+            return CalcularImporteReal() - CalcularImporte();
+        }
         private decimal precio;
-        /// <summary>Precio de Artículo. Obligatorio</summary>
+        /// <summary>
+        /// Precio de Artículo. Obligatorio. Los importes lo toman como precio por unidad
+        /// de Cantidad y de CantReal.
+        /// </summary>
         public decimal Precio
         {
             get { return precio; }
@@ -97,6 +127,18 @@
             get { return cantAluMatri; }
             set { cantAluMatri = value; }
         }
+        /// <summary>
+        /// Importe real por alumno matriculado.
+        /// </summary>
+        /// <returns>Importe por alumno; null si CantAluMatri no es mayor que 0</returns>
+        public decimal? CalcularImporteRealPorAlumno()
+        {
+            if (cantAluMatri <= 0)
+            {
+                return null;
+            }
+            return CalcularImporteReal() / cantAluMatri;
+        }
         private short cantAluGrupo;
         /// <summary>CantAluxGrupo. Cantidad Alumnos por grupo. Obligatorio</summary>
         public short CantAluGrupo
@@ -105,6 +147,32 @@
             set { cantAluGrupo = value; }
         }
         /// <summary>
+        /// Grupos necesarios para los alumnos matriculados; un grupo incompleto cuenta como uno.
+        /// </summary>
+        /// <returns>Número de grupos; null si CantAluGrupo no es mayor que 0 o CantAluMatri es negativo</returns>
+        public int? CalcularCantGrupos()
+        {
+            if (cantAluGrupo <= 0 || cantAluMatri < 0)
+            {
+                return null;
+            }
+            // La suma de dos short se evalúa como int, así que no desborda.
+            return (cantAluMatri + cantAluGrupo - 1) / cantAluGrupo;
+        }
+        /// <summary>
+        /// Importe real por grupo, según CalcularCantGrupos.
+        /// </summary>
+        /// <returns>Importe por grupo; null si no hay grupos o no se pueden calcular</returns>
+        public decimal? CalcularImporteRealPorGrupo()
+        {
+            int? grupos = CalcularCantGrupos();
+            if (!grupos.HasValue || grupos.Value == 0)
+            {
+                return null;
+            }
+            return CalcularImporteReal() / grupos.Value;
+        }
+        /// <summary>
         /// Short while FactorMultiplo is decimal, so moving a value across needs an explicit cast
         /// that drops the fraction: 2.7 becomes 2.
         /// </summary>
